InjectThemeStyles should neutralize the colors a page really sets, and nothing else. Today rgb() and hsl() colors and the "grey" spellings survive theming, so a white box can stay white under the dark theme's white text. Hex colors with an alpha part turn into broken text such as "inherit80". Meanwhile markup that is not a color gets damaged: white-space, href="#fade", class names, id selectors and url(red.png). Colors in style blocks, style attributes and color attributes such as bgcolor or fill should become inherit in every common notation. All other markup should come back unchanged.

InjectThemeStyles runs ColorRegex over the whole page and writes "inherit" over each match. The regex decides by position only: a hex value or a color name counts when the lookahead can reach ">" or "</style" without crossing an angle bracket. That tells me the text is inside a tag or a style block. It does not tell me that the text is a color.

This produces two kinds of failure. Some colors are missed because the pattern knows only #RGB, #RRGGBB and a list of names. Other text is rewritten although it is not a color, because anything that looks like one inside a tag is accepted. Both come from the same gap: the code never looks at what role the text plays in the CSS or in the attribute.

The missed colors matter most in the dark theme. The injected rules make p, span, li and a white with !important, but they set a background on body only. A div with background: rgb(255, 255, 255) keeps its white background, so white text lands on a white box. The hsl() forms behave the same way, and so does DarkGrey, since the list spells every such name with "Gray".

Take `<p style="white-space: nowrap; background: rgb(255, 255, 255)">`. Today "white" matches because the hyphen after it is a word boundary, so the tag becomes `<p style="inherit-space: nowrap; background: rgb(255, 255, 255)">`. The layout property is destroyed and the real color stays. With the new lines the result is `<p style="white-space: nowrap; background: inherit">`.

A second input is `<a href="#fade" style="color: #11223380">`. The present hex branch takes three or six digits with no check on what follows, so the link becomes href="inherite" and the color becomes inherit80. With the new lines the href stays "#fade" and the color becomes inherit. The same weakness hits an id selector such as #add in a style block, which turns into the word inherit and no longer selects anything.

The smallest fix would be to add rgb() and the eight-digit form to ColorRegex and forbid a hyphen after a name. That would cure white-space, but href="#abc", class="red" and url(red.png) would still be rewritten, because no local check on the token can tell them from colors. I therefore look for the context first and search for colors only inside it. A full HTML or CSS parser would be more exact, but the file works with Regex throughout, and a new dependency is out of proportion for this step.

The context comes in two layers. StyledRegionRegex finds the content of style blocks and the values of style attributes and of attributes that hold a color, such as color, bgcolor, fill and stroke. For a color attribute the whole value is searched. For CSS text, DeclarationRegex then picks out each property name with its value, and only the value is searched. That is what keeps property names and selectors safe.

Selectors need care because a:hover looks like a declaration. DeclarationRegex accepts a value only when a semicolon, a closing brace or the end of the text follows it. In `a:hover .red { color: red }` the text after "a:" runs into an opening brace, so it is rejected, and only the second red is replaced. The value is matched atomically, so the engine does not retry shorter versions of a long selector.

Inside a value there is still text that only resembles a color. A file called red.png in url() or a quoted font such as "Red Hat" must survive. ColorRegex therefore matches url(...) and quoted strings first, in a group called literal, and ReplaceColors returns those matches as they are. DeclarationRegex uses the same pattern, so a semicolon inside a data URL does not end the value early. As a side benefit, fill="url(#abc)" keeps its reference to a gradient.

For the color tokens, hex values may have three, four, six or eight digits, and no word character or hyphen may follow. Color functions may contain one nested pair of parentheses, which covers rgba(var(--accent), 0.5). Names must not touch a hyphen, so var(--red) is left alone, and they must not be followed by an opening parenthesis, because tan( is also a CSS function.

Attribute matching keeps the existing requirement that ">" is reachable without crossing an angle bracket, so ordinary text between tags is still ignored. The attribute name must follow whitespace or a quote, which keeps href="page?color=red" intact. Quoted and unquoted values both work, because bgcolor=#FFFFFF is rewritten today and has to stay rewritten. I capture the value without its quotes, since the literal rule would otherwise treat "red" in color="red" as a string to keep.

Some behavior stays as it is on purpose. The replacement word is still inherit, also inside shorthands such as border: 1px solid red, where the result is not a valid declaration and a browser will drop it. The guard on </head> and the injected style block do not change. Neutralizing still happens before that block is added, so the theme's own colors are not rewritten.

The visible difference for callers is that colors in other attributes are no longer touched. A meta tag with content="#fff" comes back as written, for example. The method signature is the same, and callers probably hand over whole pages and display the result, so I expect nothing else to need adjusting. That expectation still has to be checked against the screens that use it.

Tests should pin down both example inputs exactly. They should also cover a style block with .red and #add selectors, url(red.png) next to a real color, a quoted font name, DarkGrey, hsla(), and an unquoted bgcolor. One more case should confirm that `<p>Red</p>` keeps its text. Each case needs a page containing </head>, because without it the method returns its input before any replacement happens.

@@ -1,6 +1,6 @@
 /*
  * String helpers for parsing amounts, shortening text, comparing dotted versions and restyling
- * HTML for a light or dark theme. Theming first neutralizes colors written inside tags and style
+ * HTML for a light or dark theme. Theming first neutralizes colors set by attributes and style
  * blocks, then inserts !important rules before </head> so the injected colors win. The number and
  * version parsing returns zero or false on bad input instead of throwing.
  */
@@ -10,31 +10,63 @@
 
 public static class StringExtensions
 {
-    /// <summary>
-    /// Matches a #RGB or #RRGGBB hex value, or a whole-word CSS color name in any case. A match
-    /// counts only where the lookahead reaches '&gt;' or "&lt;/style" without crossing '&lt;' or
-    /// '&gt;', which means inside tag attributes or style blocks. Text between ordinary tags, such
-    /// as the Red in &lt;p&gt;Red&lt;/p&gt;, is left alone.
+    // Parts of a CSS value that may contain a color name without being a color.
+    private const string CssLiteralPattern = @"url\([^)]*\)|""[^""\r\n]*""|'[^'\r\n]*'";
+
+    /// <summary>
+    /// Matches the colors inside a single CSS or attribute value, in any case. It knows nothing
+    /// about the surrounding HTML, so it must only be applied to values found by
+    /// StyledRegionRegex and DeclarationRegex. Matches in the "literal" group are not colors and
+    /// have to be kept.
     /// </summary>
     private static readonly Regex ColorRegex = new Regex(
-    // 1) Hex colors: #RGB, #RRGGBB
-    @"(#(?:[0-9a-fA-F]{3}){1,2}(?=[^<>]*(?:>|</style)))" +
-    @"|" +
-    // 2) CSS named colors (only standalone tokens)
-    @"(\b(?:" +
+    // 1) url(...) and quoted strings, matched first so that words inside them are skipped
+    @"(?<literal>" + CssLiteralPattern + @")" +
+    @"|" +
+    // 2) Hex colors: #RGB, #RGBA, #RRGGBB, #RRGGBBAA
+    @"#(?:[0-9a-f]{8}|[0-9a-f]{6}|[0-9a-f]{3,4})(?![\w-])" +
+    @"|" +
+    // 3) Color functions, with one nested level such as rgba(var(--accent), 0.5)
+    @"(?<![\w-])(?:rgba?|hsla?|hwb|(?:ok)?(?:lab|lch))\((?:[^()]|\([^()]*\))*\)" +
+    @"|" +
+    // 4) CSS named colors (only standalone tokens)
+    @"(?<![\w-])(?:" +
     "AliceBlue|AntiqueWhite|Aqua|Aquamarine|Azure|Beige|Bisque|Black|BlanchedAlmond|Blue|" +
     "BlueViolet|Brown|BurlyWood|CadetBlue|Chartreuse|Chocolate|Coral|CornflowerBlue|Cornsilk|Crimson|Cyan|" +
-    "DarkBlue|DarkCyan|DarkGoldenRod|DarkGray|DarkGreen|DarkKhaki|DarkMagenta|DarkOliveGreen|Darkorange|DarkOrchid|" +
-    "DarkRed|DarkSalmon|DarkSeaGreen|DarkSlateBlue|DarkSlateGray|DarkTurquoise|DarkViolet|DeepPink|DeepSkyBlue|DimGray|DodgerBlue|" +
-    "FireBrick|FloralWhite|ForestGreen|Fuchsia|Gainsboro|GhostWhite|Gold|GoldenRod|Gray|Green|GreenYellow|" +
+    "DarkBlue|DarkCyan|DarkGoldenRod|DarkGr[ae]y|DarkGreen|DarkKhaki|DarkMagenta|DarkOliveGreen|Darkorange|DarkOrchid|" +
+    "DarkRed|DarkSalmon|DarkSeaGreen|DarkSlateBlue|DarkSlateGr[ae]y|DarkTurquoise|DarkViolet|DeepPink|DeepSkyBlue|DimGr[ae]y|DodgerBlue|" +
+    "FireBrick|FloralWhite|ForestGreen|Fuchsia|Gainsboro|GhostWhite|Gold|GoldenRod|Gr[ae]y|Green|GreenYellow|" +
     "HoneyDew|HotPink|IndianRed|Indigo|Ivory|Khaki|Lavender|LavenderBlush|LawnGreen|LemonChiffon|LightBlue|" +
-    "LightCoral|LightCyan|LightGoldenRodYellow|LightGray|LightGreen|LightPink|LightSalmon|LightSeaGreen|LightSkyBlue|LightSlateGray|LightSteelBlue|LightYellow|" +
+    "LightCoral|LightCyan|LightGoldenRodYellow|LightGr[ae]y|LightGreen|LightPink|LightSalmon|LightSeaGreen|LightSkyBlue|LightSlateGr[ae]y|LightSteelBlue|LightYellow|" +
     "Lime|LimeGreen|Linen|Magenta|Maroon|MediumAquaMarine|MediumBlue|MediumOrchid|MediumPurple|MediumSeaGreen|MediumSlateBlue|MediumSpringGreen|MediumTurquoise|MediumVioletRed|" +
     "MidnightBlue|MintCream|MistyRose|Moccasin|NavajoWhite|Navy|OldLace|Olive|OliveDrab|Orange|OrangeRed|Orchid|" +
     "PaleGoldenRod|PaleGreen|PaleTurquoise|PaleVioletRed|PapayaWhip|PeachPuff|Peru|Pink|Plum|PowderBlue|Purple|RebeccaPurple|" +
-    "Red|RosyBrown|RoyalBlue|SaddleBrown|Salmon|SandyBrown|SeaGreen|SeaShell|Sienna|Silver|SkyBlue|SlateBlue|SlateGray|Snow|SpringGreen|SteelBlue|" +
+    "Red|RosyBrown|RoyalBlue|SaddleBrown|Salmon|SandyBrown|SeaGreen|SeaShell|Sienna|Silver|SkyBlue|SlateBlue|SlateGr[ae]y|Snow|SpringGreen|SteelBlue|" +
     "Tan|Teal|Thistle|Tomato|Turquoise|Violet|Wheat|White|WhiteSmoke|Yellow|YellowGreen" +
-    @")\b(?=[^<>]*(?:>|</style)))",
+    @")(?![\w(-])",
+    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the places in a page that can set a color. The "value" group holds the CSS text or
+    /// the attribute value without its quotes, and "color" is set when the attribute holds a plain
+    /// color instead of CSS declarations. Text between ordinary tags is left alone.
+    /// </summary>
+    private static readonly Regex StyledRegionRegex = new Regex(
+    // 1) Content of style blocks
+    @"<style\b[^<>]*>(?<value>.*?)(?=</style)" +
+    @"|" +
+    // 2) style attributes, and HTML or SVG attributes that hold a color
+    @"(?<=[\s""'])(?:style|(?<color>color|bgcolor|bordercolor|text|link|vlink|alink|" +
+    @"fill|stroke|stop-color|flood-color|lighting-color))\s*=\s*" +
+    @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'<>]+))(?=[^<>]*>)",
+    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches one CSS declaration. A selector such as a:hover does not match, because '{' follows
+    /// it instead of ';', '}' or the end of the text.
+    /// </summary>
+    private static readonly Regex DeclarationRegex = new Regex(
+    @"(?<name>[\w-]+\s*:)(?<value>(?>(?:" + CssLiteralPattern + @"|[^;{}])*))(?=[;}]|\z)",
     RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static decimal ConvertToDecimal(this string stringValue)
@@ -75,7 +107,7 @@
 
         // Colors are replaced before the style block is added, so that the injected theme colors
         // are not rewritten to inherit as well.
-        stringValue = ColorRegex.Replace(stringValue, "inherit");
+        stringValue = NeutralizeColors(stringValue);
 
         string backgroundColor = isDark ? "#0A173B" : "white";
         string headerColor = isDark ? "white" : "#040404";
@@ -100,6 +132,28 @@
             RegexOptions.IgnoreCase);
     }
 
+    // Rewrites only the value of each styled region, so tag names, attribute names, quotes,
+    // selectors and property names stay as they were written.
+    private static string NeutralizeColors(string html)
+    {
+        return StyledRegionRegex.Replace(html, region =>
+        {
+            Group value = region.Groups["value"];
+            string neutralized = region.Groups["color"].Success
+                ? ReplaceColors(value.Value)
+                : DeclarationRegex.Replace(value.Value, declaration =>
+                    declaration.Groups["name"].Value + ReplaceColors(declaration.Groups["value"].Value));
+
+            int start = value.Index - region.Index;
+            return region.Value.Substring(0, start) + neutralized + region.Value.Substring(start + value.Length);
+        });
+    }
+
+    private static string ReplaceColors(string cssValue)
+    {
+        return ColorRegex.Replace(cssValue, color => color.Groups["literal"].Success ? color.Value : "inherit");
+    }
+
     /// <summary>
     /// Compares dot-separated numeric versions segment by segment and pads the shorter one with
     /// zeros. "1.2" against "1.2.0" gives false, while "1.9" against "1.10" gives true because 9
